Bundle and raw file loading always put "file://" in front of the path. When the path is already a URL, as the StreamingAssets location inside an Android apk usually is, the request goes to a broken address and every bundle load fails. Plain paths must keep working as they do now.

Both entry points build the WWW address by string concatenation. `LoadFromStreamingAssetsPathAsync` builds it as "file://" + PathConfig.StreamingAssets + "/" + the lowercased bundle name. `LoadFromRawPath` does the same with "file://" + path. That works for ordinary file system paths. `PathConfig.StreamingAssets` is probably backed by Application.streamingAssetsPath, though. On Android that value is already a URL of the form jar:file:///data/app/x.apk!/assets.

Take the bundle "Venue" on Android. The present code asks for "file://jar:file:///data/app/x.apk!/assets/venue", which WWW cannot resolve. The error branch in the coroutine then logs the failure and hands the callback whatever the request holds for its bundle. The scene manager's venue background load is one such caller. In the editor, the path "/Users/me/proj/Assets/StreamingAssets" gives "file:///Users/me/proj/Assets/StreamingAssets/venue" today, and it must give exactly the same afterwards.

I could special-case the platform with compile-time defines. The underlying question is simpler, though: does the string already carry a scheme? Instead I add one private helper that returns the path unchanged when it contains "://" and otherwise prefixes "file://". Both `LoadFromStreamingAssetsPathAsync` and `LoadFromRawPath` route through it, so the two entry points cannot drift apart again. This also covers a raw path that a caller has already turned into a URL, which today would get a doubled "file://file://" prefix.

Edge cases follow from the helper. A null raw path currently produces "file://". The helper checks for null before calling Contains, so null still yields "file://" rather than throwing. The lowercasing of the bundle name and the early return on a null bundle name stay as they are, and the comment about lowercasing stays true. A test should pin down three cases. A plain absolute path gets exactly one "file://" prefix. A jar:file:// or file:// input passes through untouched. A null input still becomes "file://".

@@ -56,12 +56,12 @@
             }
             // Bundle names are lowercased before the StreamingAssets URL is built.
             assetbundle = assetbundle.ToLower();
-            string finalPath = "file://" + PathConfig.StreamingAssets + "/" + assetbundle;
+            string finalPath = ToFileUrl(PathConfig.StreamingAssets + "/" + assetbundle);
             LoadAssetbundleAsync(finalPath, assetName, AssetType.Streaming, callback);
         }
         public void LoadFromRawPath(string path, System.Action<WWW> callback)
         {
-            path = "file://" + path;
+            path = ToFileUrl(path);
             TA_ProjectManager.Instance.StartCoroutine(LoadFromWWWCoroutine(path, callback));
         }
         private void LoadAssetbundleAsync(string finalPath, string assetName, AssetType type, AssetBundleCallBack callback)
@@ -95,6 +95,17 @@
             www = null;
         }
 
+        private string ToFileUrl(string path)
+        {
+            // Paths that already carry a scheme (such as jar:file:// for StreamingAssets inside an
+            // Android apk) are used as they are; only plain file system paths get the file:// prefix.
+            if (path != null && path.Contains("://"))
+            {
+                return path;
+            }
+            return "file://" + path;
+        }
+
         public Object Load(AssetBundle assetbundle, string assetName, System.Type resType)
         {
             return assetbundle.LoadAsset(assetName, resType);
